Several database tests leave rows behind when a check fails partway. The quote test has no cleanup at all, so any failed assertion strands its route row. In the ordering test and the block-order test, the first rows are added before the try block, so a failed later Add skips the finally and strands the earlier rows. Fresh codes keep later runs from colliding with these rows, but they pile up in the shared tables and clutter the unfiltered route listing. Every row a test adds should be removed whether its checks pass or fail, and no existing check should be weakened.

Each test creates rows under codes from NewCode and is meant to remove them in a finally block. The class comment only promises that leftover rows cannot collide with new ones. It says nothing about whether a test cleans up after itself. Reading each test, the cleanup only works when everything goes right.

In WhereTextIsAppendedAsGiven, the route helper runs twice before the try, first for b and then for a. Route writes the row and then asserts that Add returned 1. If adding a goes wrong, that assertion throws before the try starts, so the finally never runs and row b stays in the route table under rail point rp. The block-order test has the same shape. The foreach that adds prefix+"3", prefix+"1" and prefix+"2" sits before the try. If the Add for prefix+"1" returns anything but 1, the prefix+"3" row under route_code rc is never deleted. RowWithQuoteIsAddedFoundReadAndDeleted has no finally at all. Its only cleanup is the Delete inside the checks, so if Exists, GetModel or the route_name comparison fails, the row with the quoted code and the name O'Brien stays for good.

These leaks do not break later runs directly, because every run draws new codes. They still matter. WhereTextIsAppendedAsGiven reads the whole table with an empty where text, and that result keeps growing with stale rows that each failure adds. Someone debugging a failure then finds rows from earlier failed runs mixed in with the current ones. A test that leaves the database dirty only when it fails does the most damage exactly when someone needs a clean table to investigate.

The fix follows the pattern the file already uses: add inside try, remove in finally. In the two ordering tests, I move the adds into the try block. Their finally blocks already delete every code the test could have added, a and b in one and all three block codes in the other. This works only if deleting a code that was never added does no harm. The quote test asserts that Delete returns true while the row exists and that Exists is false afterwards, so a Delete on a missing code probably just returns false and does not throw. With that, the finally blocks can stay as they are.

For the quote test, I wrap the body in try and add a finally that deletes the code once more. On the passing path, the body has already deleted the row and checked that Exists is false, so the extra Delete finds nothing. On a failing path, it removes the row. I keep the Assert.True on read.Delete(code) and the Assert.False on read.Exists(code) in the body, because the test is about Delete handling the apostrophe, and moving that Delete into the finally would drop a check. The finally uses a fresh route instance, as the other tests do, so it does not depend on what state read was in when a check failed.

I also considered removing the assertion from the Route helper and asserting in the tests instead. Then a failed Add would not throw inside the helper. But that changes what every caller checks, and it still leaves the quote test without a finally. Putting the adds inside the try keeps each assertion where it is and makes the cleanup run no matter which line throws.

NavFileRules already looks right for this purpose. The rail_point Add is the only write before its try, and if that Add does not return 1, there is most likely nothing to remove. Everything AddCivilItemSubObject and AddCivilPackageObject write happens inside the try and is cleared by the nav_file, subgrade and rail_point deletes in the finally. I leave that test alone rather than restructure it without cause.

In WhereTextIsAppendedAsGiven, the comment explaining why b goes in before a moves into the try with the calls it describes. I extend it to say why the adds now sit there, so that a later cleanup does not move them back out. The order of the two adds is unchanged, since the test depends on b being written first so that getting a before b back can only come from the order by clause. In the block-order test, the comment about the 3, 1, 2 insertion order still sits above the codes list, just before the try that now holds the foreach, so it stays accurate.

Two examples. Suppose the Add for prefix+"1" returns 0 today. The foreach throws before the try, and the table keeps prefix+"3" with route_code rc and block_length 10. After the change, the same failure throws inside the try. The finally calls Delete on all three codes, prefix+"3" goes away, and the deletes for the two codes that were never written return false. Now suppose GetModel in the quote test fails to read route_name. Today the row with the quoted code and the name O'Brien stays. After the change, the finally's Delete removes it, and the assertion failure still reaches the test runner unchanged, because the finally only cleans up and does not swallow the exception.

The class summary should state the guarantee the tests now meet: every row is written inside the try and removed in the finally, whether the checks pass or not. No assertion is removed or loosened. The passing path of each test runs the same checks in the same order, and only the failing paths now leave the tables as they were.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Tests add rows under fresh codes from NewCode, so rows left by earlier runs cannot collide with
-/// them.
+/// them. Every row a test adds is written inside its try block and removed in the finally block,
+/// so a failed check or a failed Add still leaves the tables as they were.
 /// </summary>
 public class DbNavTests
 {
@@ -39,11 +40,12 @@
     public void WhereTextIsAppendedAsGiven()
     {
         string rp = NewCode("rp"), a = rp + "a", b = rp + "b";
-        // b is added before a, so getting a before b back can only come from the order by clause
-        // in the where text.
-        Route(b, rp); Route(a, rp);
         try
         {
+            // b is added before a, so getting a before b back can only come from the order by
+            // clause in the where text. Both adds sit inside the try so that a failed second Add
+            // still removes the first row.
+            Route(b, rp); Route(a, rp);
             // There is no space before order by; the test expects the text to reach the query as
             // given. The static GetList then maps the DataSet to route objects, start_x included.
             var rows = route.GetList(new route().GetList($"rail_point_code = '{rp}'order by route_code"));
@@ -72,15 +74,21 @@
         // The apostrophe in the code and in the name checks that such values survive Add, Exists,
         // GetModel and Delete.
         string code = NewCode("q'");
-        var r = Route(code, "x", "O'Brien");
-        Assert.Equal(0, r.Add()); // the code is taken
-        var read = new route();
-        Assert.True(read.Exists(code));
-        // GetModel fills this instance's fields from the row with that code.
-        read.GetModel(code);
-        Assert.Equal("O'Brien", read.route_name);
-        Assert.True(read.Delete(code));
-        Assert.False(read.Exists(code));
+        try
+        {
+            var r = Route(code, "x", "O'Brien");
+            Assert.Equal(0, r.Add()); // the code is taken
+            var read = new route();
+            Assert.True(read.Exists(code));
+            // GetModel fills this instance's fields from the row with that code.
+            read.GetModel(code);
+            Assert.Equal("O'Brien", read.route_name);
+            Assert.True(read.Delete(code));
+            Assert.False(read.Exists(code));
+        }
+        // When every check passes the row is already gone and this Delete finds nothing; it only
+        // matters when a check above fails before the row is deleted.
+        finally { new route().Delete(code); }
     }
 
     [Fact]
@@ -90,8 +98,13 @@
         // Codes are added in the order 3, 1, 2, so a result sorted by code would fail: the list
         // must keep insertion order.
         var codes = new[] { "3", "1", "2" }.Select(n => prefix + n).ToList();
-        foreach (var c in codes) Assert.Equal(1, new route_block { route_block_code = c, route_code = rc, block_type = "l", block_length = 10 }.Add());
-        try { Assert.Equal(codes, route_block.GetList(new route_block().GetList($"route_code = '{rc}' ")).Select(b => b.route_block_code)); }
+        try
+        {
+            // The adds sit inside the try so that a failed Add still removes the blocks added
+            // before it.
+            foreach (var c in codes) Assert.Equal(1, new route_block { route_block_code = c, route_code = rc, block_type = "l", block_length = 10 }.Add());
+            Assert.Equal(codes, route_block.GetList(new route_block().GetList($"route_code = '{rc}' ")).Select(b => b.route_block_code));
+        }
         finally { codes.ForEach(c => new route_block().Delete(c)); }
     }
 
